When a dragon's hierarchy lacks the head-top child, a fireball attack throws a bare null reference after the fireball object already exists, leaving a stray one that never gets hooked up to the wall. A missing smoke child or particle system fails just as vaguely. Report each case with the dragon and path involved, launch nothing without a spawn point, and treat smoke as optional.

SpawnFireball instantiates the prefab first and only then asks the dragon for "Dragon/Head/HeadTop", reading position straight off the result. FindChild returns null when no child matches, so a renamed or rearranged rig throws on that line. By then the fireball is in the scene at whatever position the prefab carries, and the line that adds pLevelCreator.DamageWall to HitCastle is never reached. The player gets a loose projectile that cannot hurt the wall, and the console gets a null reference that does not say which child was missing.

EnableSmokeParticles has the same weakness in one chained expression: it finds "Dragon/Head/Smoke", takes its ParticleSystem and uses it at once. Two different mistakes, no such child and a child without the component, both end in an exception that names neither the path nor the dragon. DragonEnemyController passes its own transform into this command, so the paths depend on how each dragon object is built, and its name is the useful thing to print.

The two cases deserve different treatment. Without the head top there is no sensible place to launch from. I could fall back to the dragon's own position, but that would hide a broken rig behind an attack that looks slightly wrong, so I prefer an error and no fireball. The lookup has to come before Instantiate, because checking afterwards would mean destroying an object that need not have existed. Smoke is only decoration, so a warning and an early return are enough there. I keep the child and component checks separate so that the message says which one to fix. Both messages pass the dragon transform as context, so clicking them in the editor selects the object.

Take a dragon named "Dragon2" with no HeadTop. Today one fireball is created and the position line throws; with the new order no fireball is created and the error names "Dragon/Head/HeadTop" and 'Dragon2'. Take another whose Smoke child exists but has no ParticleSystem: today the SetActive line throws, and afterwards a warning says the component is missing and the method returns. A complete rig takes the same route as now: the fireball is placed at the head top and wired to the wall, and the smoke object is activated and played.

The caller-visible difference is that these three failures no longer throw out of the spawn. I expect the attack to run out its wait and finish as usual, though that should be checked in play. A test should pin down that a missing head top leaves no new fireball in the scene and logs one error, that each smoke fault logs its own warning without an exception, and that an intact dragon logs nothing from these checks.

@@ -47,9 +47,18 @@
 	private void SpawnFireball () {
 		LevelCreator pLevelCreator = Camera.main.GetComponent<LevelController> ().GetCurrentLevelCreator ();
 
+		// The projectile starts at the head-top child, which is found by path under the dragon. It is
+		// looked up before anything is created, so a dragon without it leaves no stray fireball.
+		const string HEAD_TOP_PATH = "Dragon/Head/HeadTop";
+		Transform pHeadTop = m_pDragonTransform.FindChild (HEAD_TOP_PATH);
+		if (pHeadTop == null) {
+			Debug.LogError ("Dragon fireball not launched: '" + m_pDragonTransform.name
+				+ "' has no child at \"" + HEAD_TOP_PATH + "\" to launch it from.", m_pDragonTransform);
+			return;
+		}
+
 		GameObject pFireball = GameObject.Instantiate (Singleton<PrefabPreloader>.Instance.GetPrefab (Prefabs.DragonFireball));
-		// The projectile starts at the head-top child, which is found by path under the dragon.
-		pFireball.transform.position = m_pDragonTransform.FindChild ("Dragon/Head/HeadTop").position;
+		pFireball.transform.position = pHeadTop.position;
 		// Wiring the projectile straight to the level creator's DamageWall means its castle hit
 		// damages the wall without going through this command's DamageWall callback.
 		pFireball.GetComponent<DragonFireballProjectile>().HitCastle += pLevelCreator.DamageWall;
@@ -61,7 +70,22 @@
 	}
 
 	private void EnableSmokeParticles () {
-		ParticleSystem pSmokeSystem = m_pDragonTransform.FindChild("Dragon/Head/Smoke").GetComponent<ParticleSystem>();
+		// Smoke is only decoration, so a dragon without it gets a warning and still attacks.
+		const string SMOKE_PATH = "Dragon/Head/Smoke";
+		Transform pSmoke = m_pDragonTransform.FindChild (SMOKE_PATH);
+		if (pSmoke == null) {
+			Debug.LogWarning ("Dragon fireball smoke skipped: '" + m_pDragonTransform.name
+				+ "' has no child at \"" + SMOKE_PATH + "\".", m_pDragonTransform);
+			return;
+		}
+
+		ParticleSystem pSmokeSystem = pSmoke.GetComponent<ParticleSystem> ();
+		if (pSmokeSystem == null) {
+			Debug.LogWarning ("Dragon fireball smoke skipped: \"" + SMOKE_PATH + "\" under '"
+				+ m_pDragonTransform.name + "' has no ParticleSystem component.", m_pDragonTransform);
+			return;
+		}
+
 		pSmokeSystem.gameObject.SetActive (true);
 		pSmokeSystem.Play ();
 	}
